The lot rename form sends its request the moment it is submitted. A rename cannot be taken back from the form: it is queued and only applied overnight, so a stray click or Enter press submits a request that nobody meant to send. Callers that want a safety step should be able to switch on a confirmation prompt. It should name the lot being renamed, and the request should go out only if the user agrees. Declining or closing the prompt should leave the form as it was. Callers that don't opt in should see no change.

Today UpdateLotAsync does its work as soon as it runs. It sets _isBusy, clears _errorMessage, awaits fluxService.RequestChangeLotAsync(_model), shows the toast and calls WhenDone. There is no point between the user's submit and the outgoing request where the user can change their mind. The toast text itself says the rename is only carried out overnight and shows up as a pending request until then. So a mistaken submission leaves a visible, queued change that the user has to deal with somehow. A confirmation step fits this form well.

The class already injects IDialogService as DialogService, but nothing in the code-behind uses it. MudBlazor's DialogService.ShowMessageBox gives a yes/cancel box without a separate dialog component. I will call it with a title, a message, yesText and cancelText. It returns a bool?: true for the yes button, and null when the cancel button is used or the box is dismissed. I will treat anything other than true as a refusal. That way, closing the box with Escape or a backdrop click never counts as consent.

This must be opt-in. The form is opened from EditLotDialog through OpenComponent, and the Frontend tests render it directly. Neither sets a new parameter, and both expect submission to behave as it does now. So I add a bool [Parameter] named ConfirmBeforeSubmit that defaults to false. When it is false, the helper returns true at once and never touches DialogService. UpdateLotAsync then runs the same way it does today, in the same order. The existing tests should not need a configured dialog provider for that path.

I could instead put the prompt into EditLotDialog, or into whatever button triggers the submit. But UpdateLotAsync is the single place where the request leaves the form, so that is where "ask first" belongs. Putting it there also means every caller of the form gets the same behaviour by setting one parameter. I could also make the title and text configurable. That adds parameters before anyone needs them, so I keep the texts fixed and in Dutch, like the toast and the error messages.

The message names the lot, using _building?.Name. The Building setter stores null values in _building as well, even though it only rebuilds _model for non-null ones. So _building can be null while _model still holds the previous lot's data. The null-conditional keeps the prompt from throwing in that case; the interpolated name is then simply empty. Name on PlainMapLocation is already read in the setter, so it is a known member.

The order of the steps inside UpdateLotAsync matters. I set _isBusy = true before the prompt. The markup probably binds the submit button's disabled state or a spinner to _isBusy, so it stays disabled while the box is open. That should prevent a second click from stacking a second box or a second request behind the first. I do not clear _errorMessage until the user has agreed. If they decline, I reset _isBusy to false and return, and the form looks exactly as it did before the submit, including any earlier error. Clearing the error first and then cancelling would wipe a message the user may still need.

The early return breaks the comment at the end of UpdateLotAsync. It claims the final _isBusy = false is reached on every path. With the new return that is no longer true. The busy flag is still always cleared, but the declined path clears it itself. I reword that comment to say so. I also extend the file's header comment, which describes what UpdateLotAsync does, to mention the optional confirmation. I give _isBusy a summary noting that it is now also true while the box is open.

The prompt sits outside the try block. If ShowMessageBox threw, _isBusy would stay true and the exception would escape. I accept that for a message box from the same library that already provides the snackbar. Putting the prompt inside the try block would be worse: a dialog failure would show the "unknown error" text as if the request had failed, although nothing was sent.

Two examples make the behaviour concrete. With ConfirmBeforeSubmit left at false and a model built from a building named "Kavel 12", submitting behaves as before. The helper returns true, the request goes out, the toast appears and WhenDone is called. The same holds under the new lines. Now set ConfirmBeforeSubmit to true, with _errorMessage still holding "Een onbekende fout is opgetreden; probeer het opnieuw" from an earlier failure. Today that flag does not exist, and a submit would clear the error and send immediately. Under the new lines the box asks whether the name of lot 'Kavel 12' should be changed. If the user picks Annuleren, ShowMessageBox yields null. No request is sent, WhenDone is not called, _isBusy is false again and the old error message stays. If the user picks Indienen, the normal path runs, starting with clearing the error.

Nothing else in the file has to change. _model is still what gets sent, and the Building setter keeps its rules about when edits are discarded. The catch blocks are untouched, and WhenDone is still called only after a successful request. Callers keep compiling, because the only addition they can see is an optional parameter with a default.

A test should cover three things. With the flag off, the flux service is called once and no dialog is requested. With the flag on and the box declined, RequestChangeLotAsync is never called and WhenDone is not invoked. With the flag on and the box accepted, the request goes out with the model, just as it does without the flag. Such tests would probably substitute IDialogService in the bUnit test context so they can control what ShowMessageBox returns.

@@ -3,7 +3,8 @@
  * ChangeLotRequest with the building's name and map location ID, and the form edits that model.
  * UpdateLotAsync sends the model through the flux service, then shows a toast and calls WhenDone.
  * On failure it either hands off to the session service or puts a message in _errorMessage, with
- * _isBusy set for the length of the call.
+ * _isBusy set for the length of the call. When ConfirmBeforeSubmit is set, UpdateLotAsync first asks
+ * the user to confirm in a message box and sends nothing if the user declines or closes the box.
  */
 using ZenvaVan.Frontend.Shared.Services.Interfaces;
 using ZenvaVan.Shared.Models.API.Requests.Flux;
@@ -59,6 +60,13 @@
 	[Parameter]
     public Action WhenDone { get; set; } = null!;
 
+	/// <summary>
+	/// When true, UpdateLotAsync asks the user to confirm the rename before sending it. Defaults to
+	/// false, in which case the form submits directly without showing any dialog.
+	/// </summary>
+	[Parameter]
+    public bool ConfirmBeforeSubmit { get; set; } = false;
+
 
 	/// <summary>
 	/// Starts empty until a non-null Building is assigned; this is the object the form binds to and
@@ -66,12 +74,24 @@
 	/// </summary>
 	private ChangeLotRequest _model = new();
 
+    /// <summary>
+    /// True while the request is in flight, and also while the confirmation box is open so a bound
+    /// submit button stays disabled behind it.
+    /// </summary>
     private bool _isBusy = false;
     private string _errorMessage = string.Empty;
 
     private async Task UpdateLotAsync()
     {
         _isBusy = true;
+
+        if (!await ConfirmSubmitAsync())
+        {
+            // Declining leaves the form, including any earlier error message, exactly as it was.
+            _isBusy = false;
+            return;
+        }
+
         _errorMessage = string.Empty;
 
         try
@@ -95,8 +115,28 @@
             _errorMessage = "Een onbekende fout is opgetreden; probeer het opnieuw";
         }
 
-        // Reached on every path because no handler rethrows, so the busy flag is always cleared,
-        // even after a failed request.
+        // Reached on every path past the confirmation because no handler rethrows; a declined
+        // confirmation clears the flag itself, so it is always cleared, even after a failed request.
         _isBusy = false;
     }
+
+    /// <summary>
+    /// Asks the user to confirm the rename. Returns true straight away when ConfirmBeforeSubmit is
+    /// off; cancelling or closing the box counts as a refusal.
+    /// </summary>
+    private async Task<bool> ConfirmSubmitAsync()
+    {
+        if (!ConfirmBeforeSubmit)
+        {
+            return true;
+        }
+
+        bool? confirmed = await DialogService.ShowMessageBox(
+            "Naam van de kavel wijzigen",
+            $"Weet je zeker dat je de naam van kavel '{_building?.Name}' wilt laten wijzigen? De aanvraag wordt pas vannacht doorgevoerd.",
+            yesText: "Indienen",
+            cancelText: "Annuleren");
+
+        return confirmed == true;
+    }
 }
